In the change review, an attribute without its own dedicated row type shows the before and after value of just one channel, even when the edit touched several. If a colour edit leaves the first channel alone and moves the others, the row shows the same number twice and the real change is invisible. When an attribute touched several channels of a known fixture, the row should list each channel that changed, by name with its value, in fixture order. Rows for a single channel, for an unknown fixture, or where nothing differs should read as they do today.

The fallback part of Build handles every attribute kind for which the switch gives null. It takes the recorded channel ids of the attribute, passes them to Channel, and gets back one id. That id is then read from the baseline and from the current state, and the two numbers become the old and new value of the row. However many channels the touch affected, only one of them can ever reach the reviewer.

The choice of that one id ignores the values altogether. The summary on Channel says that it picks the recorded channel with the lowest Offset on the fixture, or the first recorded id when the fixture does not help. For a dimmer that is exactly right. For a colour or any other attribute spread over several channels it is an arbitrary sample, and it can easily be the one channel that did not move.

Take a fixture with Red, Green and Blue at offsets 0, 1 and 2, all recorded under one attribute. The baseline is 255, 0, 0 and the current state is 255, 128, 40. Today Channel returns the Red id, so before and after are both 255 and the row reads 255 against 255. Someone reviewing that would reasonably conclude that nothing happened, although two channels were changed.

With the new behaviour the same input gives "Green 0, Blue 0" as the old value and "Green 128, Blue 40" as the new one. Red is left out because it is equal on both sides. If only Blue had moved, the row would read "Blue 0" and "Blue 40". I keep the name even for one changed channel, because a bare 40 on a three-channel attribute would not say which channel it belongs to.

One simpler route is to make Channel prefer a channel that differs. That removes the misleading equal pair, but it still hides the second change and still does not say which channel the number is from. Another is to emit one row per channel. That would alter the number of rows per attribute, and whatever groups or counts rows by attribute probably relies on there being one. Listing the changed channels inside the existing values keeps the row structure intact.

So I leave Channel and the single before and after numbers in place as the representative value, and I put a second step beside them. ChangedChannels takes the recorded ids, keeps the fixture channels whose id is among them, orders those by Offset, reads each one in both states through ChannelValue, and returns only those that differ. Build uses the named list when it has entries and falls back to the bare numbers otherwise. ChannelDisplayName already prefers the mapping name over the metadata name, so the new text uses it and channels are named by the same rule.

Duplicates need some care. Two touches of the same dimmer could record its id twice, and counting raw ids would then make it look like a two-channel attribute and turn a plain 200 into a named value. ChangedChannels puts the ids into a set and counts matching fixture channels, so a repeated id counts once. With fewer than two matching channels it returns an empty list, and a dimmer going from 100 to 200 still reads 100 and 200.

The other fallbacks come out the same way. With no fixture there are no channels to name, so the list is empty and the first recorded id supplies the number as before. The list is also empty when only one recorded id belongs to the fixture, and that id then supplies the number as before. An attribute with no recorded channels keeps both values empty. If several channels were touched but all are equal in both states, the list is also empty and the representative pair is shown, so an unchanged attribute does not suddenly lose its values.

A program that exists in only one of the states is the remaining case. ChannelValue returns null when it finds no program, so every channel differs from its counterpart and all of them are listed. NamedValues skips channels without a value and returns null when none is left. The missing side therefore stays empty, as it does today, and the other side shows the full list with names.

The signature of Build does not change, and ModeService, which calls it, needs no adjustment to compile. What it does notice is that the old and new value of a multi-channel row can now hold text such as "Green 128, Blue 40" where they used to hold a number. I still have to check that nothing downstream parses those values as numbers. The values are already carried as text and other rows put words in them, so I think that is unlikely.

An attribute with a coarse and a fine channel will show both if both are recorded and both differ. That is a little more detail than some people want, but it is accurate, and a move affecting only the fine channel becomes visible where it was hidden. Nothing in these lines tells me which channels are fine, so I do not try to filter them. The file header and the summary of Build should describe the new fallback, since the header currently speaks of comparing a single channel value.

A test should pin the Red, Green and Blue example, including that Red is absent and that the order follows Offset and not the order of recording. Beside it belong a single channel recorded twice that keeps its bare number, several channels with no difference that keep the representative pair, an unknown fixture that keeps the first recorded id's value, and a program missing from the baseline that gives an empty old value with a named new one.

@@ -4,9 +4,10 @@
  * gathers the attributes touched by performance-show mutations, the channels each touch affected,
  * any fader MIDI names, and a count of mutations that touched nothing specific. Build orders those
  * attributes by fixture and kind and hands each to a kind-specific method that reads its before
- * and after values from the two states. Kinds without such a method fall back to comparing a
- * single channel value. Programs, canvases, channels and fixtures are all found by linear scans
- * over banks and fixture lists.
+ * and after values from the two states. Kinds without such a method fall back to comparing
+ * channel values: one bare number when the attribute touched a single channel, and otherwise
+ * each touched channel that changed, by name. Programs, canvases, channels and fixtures are all
+ * found by linear scans over banks and fixture lists.
  */
 using RALBENOR.Audio;
 using RALBENOR.Data.Enums;
@@ -26,7 +27,9 @@
     /// <summary>
     /// Throws ArgumentNullException if summary, baseline, current or fixtures is null. Audio may be
     /// null, and only the audio-binding text reads it. Rows come out in program-group order; within
-    /// a group they follow the attribute order below, with the unitemized row last.
+    /// a group they follow the attribute order below, with the unitemized row last. An attribute
+    /// without a kind-specific row that touched several channels of its fixture lists the changed
+    /// ones in its values, for example "Green 0, Blue 0" and "Green 128, Blue 40".
     /// </summary>
     public static EditChangeReview Build(
         ChangeSummary summary,
@@ -95,11 +98,15 @@
                 var fixtureName = fixture?.Name;
                 // The indexer cannot miss, because CollectTouches adds each attribute to the list
                 // and the channel map together.
-                var channel = Channel(touched.Channels[attribute], fixture);
+                var recorded = touched.Channels[attribute];
+                var channel = Channel(recorded, fixture);
                 // Both values stay null when the attribute recorded no channels, so the row shows
                 // no old or new value.
                 var before = channel is { } c ? ChannelValue(baseline, group.ProgramId, fixture, c, FixtureDictionary(fixtures)) : null;
                 var after = channel is { } d ? ChannelValue(current, group.ProgramId, fixture, d, FixtureDictionary(fixtures)) : null;
+                // One channel cannot speak for an attribute that spans several, so the changed
+                // ones are listed by name. An empty list leaves the single value in place.
+                var changed = ChangedChannels(group.ProgramId, fixture, recorded, baseline, current, FixtureDictionary(fixtures));
                 changes.Add(Change(
                     group.ProgramId,
                     programName,
@@ -107,8 +114,8 @@
                     ReviewText.Literal(string.IsNullOrEmpty(fixtureName) ? ShortId(attribute.FixtureId) : fixtureName!),
                     attribute,
                     ReviewWords.Attribute(attribute.Kind),
-                    Setting(before?.ToString()),
-                    Setting(after?.ToString())));
+                    changed.Count > 0 ? NamedValues(changed.Select(v => (v.Channel, v.Before))) : Setting(before?.ToString()),
+                    changed.Count > 0 ? NamedValues(changed.Select(v => (v.Channel, v.After))) : Setting(after?.ToString())));
             }
 
             // Mutations with no itemized touch are merged into one row per program. That row has
@@ -533,6 +540,19 @@
     private static string ChannelDisplayName(ChannelRecord channel) => !string.IsNullOrEmpty(channel.MappingName) ? channel.MappingName : channel.Metadata.Name;
 
     /// <summary>
+    /// Example: Green at 128 and Blue at 40 become "Green 128, Blue 40". Channels without a value
+    /// are left out. Null when no channel has one, so that side of the row stays empty.
+    /// </summary>
+    private static ReviewText? NamedValues(IEnumerable<(ChannelRecord Channel, byte? Value)> values)
+    {
+        var parts = values
+            .Where(v => v.Value != null)
+            .Select(v => $"{ChannelDisplayName(v.Channel)} {v.Value}")
+            .ToList();
+        return parts.Count == 0 ? null : ReviewText.Literal(string.Join(", ", parts));
+    }
+
+    /// <summary>
     /// The first program with a matching id across all banks wins. Null means the state has no such
     /// program.
     /// </summary>
@@ -595,7 +615,8 @@
     /// <summary>
     /// Picks the recorded channel with the lowest Offset on the fixture, and keeps the earlier id
     /// on ties. Example: ids [a at offset 3, b at offset 1] give b. With no fixture, or no id
-    /// matching the fixture, the first recorded id is used. An empty list gives null.
+    /// matching the fixture, the first recorded id is used. An empty list gives null. The value of
+    /// this channel stands for the whole attribute when ChangedChannels lists nothing.
     /// </summary>
     private static Guid? Channel(List<Guid> channels, FixtureRecord? fixture)
     {
@@ -634,6 +655,35 @@
         return first ?? channels[0];
     }
 
+    /// <summary>
+    /// The recorded channels whose value differs between the two states, ordered by Offset on the
+    /// fixture. Empty when the fixture is unknown or when fewer than two of its channels were
+    /// recorded, so an attribute with one channel keeps its bare number.
+    /// </summary>
+    private static List<(ChannelRecord Channel, byte? Before, byte? After)> ChangedChannels(Guid programId, FixtureRecord? fixture, List<Guid> recorded, ShowState baseline, ShowState current, IReadOnlyDictionary<Guid, FixtureRecord> fixtures)
+    {
+        if (fixture == null)
+        {
+            return [];
+        }
+
+        // The same id can be recorded more than once; the set makes it count as one channel.
+        var ids = recorded.ToHashSet();
+        var channels = fixture.Channels.Where(c => ids.Contains(c.Id)).OrderBy(c => c.Offset).ToList();
+        if (channels.Count < 2)
+        {
+            return [];
+        }
+
+        return channels
+            .Select(c => (
+                Channel: c,
+                Before: ChannelValue(baseline, programId, fixture, c.Id, fixtures),
+                After: ChannelValue(current, programId, fixture, c.Id, fixtures)))
+            .Where(v => v.Before != v.After)
+            .ToList();
+    }
+
     private static int KindOrder(AttributeKind kind) => kind != default ? (int)kind : int.MaxValue;
 
     /// <summary>
